Zoom to full extent does nothing on a map that holds only rasters or other non-feature layers, although the button is enabled. When no feature layer has a usable extent, it should zoom to the other valid layers; maps with usable feature data must zoom exactly as today.

The loop that collects extents runs over visibleLayersWithExtent, which comes entirely from visibleFeatureLayerWithExtent. As the header says, only valid feature layers with a non-empty feature class extent get that far. On a map with nothing but rasters the sequence is empty, nothing is merged, and the view stays as it is. The command is always enabled, so the user clicks and sees no response even though the map has data with a perfectly good extent.

The simplest cure would be to let every IGeoDataset layer into the merge, but that changes the result for ordinary maps: a wide background raster beside a small feature layer would suddenly dictate the zoom. I prefer a fallback. The feature layers go into a list first, and only if that list is empty do I take the entries of visibleLayers whose featureLayer is null. Those pairs already carry what I need, so no second GetLayers call is necessary, although visibleLayers is a deferred query and enumerating it again walks the layers a second time. I also require ILayer.Valid, since a layer with a broken source probably has no extent worth asking for.

Take a map with one raster covering (0,0)-(100,50) in map coordinates. Today the loop has no items and the view does not move; with the fallback the raster enters the loop and the merged envelope is (0,0)-(100,50). Add a feature layer covering (10,10)-(20,20) and the list holds just that layer, so the result is (10,10)-(20,20) both before and after.

Feature layers that are all empty also trigger the fallback, so a raster next to them now sets the view. Fallback layers still pass the loop's own IsNullOrEmpty test, so one with an empty extent is skipped. If a feature class has an extent but its layer reports none, the list is not empty and the view stays put, as now. Tests should pin the raster-only map, the mixed map and a map with no layers. The header comment needs to describe the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Command that zooms the default map to the combined extent of its feature-backed layers. It keeps
  * only layers that implement IGeoDataset, are valid feature layers with a feature class, and whose
- * feature class extent is not null or empty. Each remaining layer's extent is copied, projected
+ * feature class extent is not null or empty. If no layer is left, the valid non-feature layers that
+ * implement IGeoDataset, such as rasters, are used instead. Each chosen layer's extent is copied, projected
  * into the map's spatial reference and merged into one envelope. If that envelope is not empty, it
  * is applied to the map with SetMapExtent and the value 5, and the map is refreshed. Otherwise the
  * view stays as it is. The command is always enabled.
@@ -112,7 +113,23 @@
             var visibleLayersWithExtent = from e in visibleFeatureLayerWithExtent
                                           select e.layer;
 
-            foreach (IGeoDataset layer in visibleLayersWithExtent)
+            var layersToZoom = visibleLayersWithExtent.ToList();
+
+            // Without usable feature data (for example a map holding only rasters) the other valid
+            // layers decide the extent. They are left out otherwise, so that a wide background
+            // layer does not outweigh the feature data.
+            if (layersToZoom.Count == 0)
+            {
+                var otherLayers = from e in visibleLayers
+                                  where e.featureLayer == null
+                                        && e.layer is ILayer
+                                        && ((ILayer)e.layer).Valid
+                                  select e.layer;
+
+                layersToZoom = otherLayers.ToList();
+            }
+
+            foreach (IGeoDataset layer in layersToZoom)
             {
                 if (!layer.Extent.IsNullOrEmpty())
                 {
